Every time a floor's book opens, it starts again at the first story page. A reader who got halfway through a floor's stories, closed the book and came back has to page forward again to find their place. The book should reopen each floor at the page last shown for that floor. Each floor should keep its own place. If the remembered picture is no longer among the floor's stories, the book should fall back to the first page. Designers should be able to switch this off in the inspector, and other components should be able to switch it off or clear what is remembered.

OpenBook fades the closed book out, then calls markButton.ResetPosition, GetStoryTexture(floor) and PageSetUp(0) while both views are invisible, and then fades the open page in. The literal 0 is why every opening starts at the first story. The only page state is _page, and it is shared by all floors. Before it is used on the next opening it is overwritten with 0. Nothing records where the reader was on a given floor, so there is nothing to restore.

The obvious shortcut is to skip the reset and reuse _page. That fails in two ways. First, _page belongs to whichever floor was open last, so opening floor 3 after floor 1 would land on floor 1's index. Second, an index is not a stable way to name a page. storyPictureInfos is rebuilt from GetFloorPictureInfos on every OpenBook, keeping only pictures whose HasStory is true. If that list grows, shrinks or reorders between visits, the same index can point at a different picture. Because PageSetUp silently sends out-of-range indices to 0, such a mistake would not even be visible.

So I want a place per floor, and I want to store the picture's ID rather than its position. PageSetUp already uses storyPictureInfos[_page].ID for nameText, so every entry carries an ID that names that picture. I will keep a Dictionary<int, string> from floor to the ID of the picture last shown. I will also keep the floor the book was most recently opened on in a new field, _floor, set in OpenBook just before GetStoryTexture. System.Collections.Generic is already imported for the List, so no new using is needed.

PageSetUp is where the ID gets recorded. Every path that shows a page goes through it: the initial setup in OpenBook and both page-turn handlers. It is also where _page has already been clamped to a valid index. I will call a small RememberPage at the very end of PageSetUp, after the placeholder or texture has been set. RememberPage returns early when the list is empty, because indexing storyPictureInfos[_page] would then throw. Otherwise it writes storyPictureInfos[_page].ID under _floor. A page that shows the "???" placeholder because its picture is not completed is still a real position in the book, so it is remembered too.

Restoring goes in GetStartPage(floor), which OpenBook calls in place of the literal 0, after GetStoryTexture has rebuilt the list. It returns 0 when the option is off or the floor has no entry. Otherwise it scans storyPictureInfos for the remembered ID and returns that index. If the scan finds nothing, it returns 0. This covers a floor whose stories have changed in a way that dropped that picture, and a floor that now has no stories at all. PageSetUp then records page 0's picture, if there is one, so the stale entry is replaced on its own and I do not need to delete it explicitly.

With the option off, GetStartPage returns 0 and OpenBook calls PageSetUp(0) exactly as today. That is the backward-compatible path. The option is a serialized bool, rememberLastPage, next to the other inspector fields. It defaults to true, because the task asks for the resuming behaviour and Unity gives new fields their initializer value on existing scenes. I also expose it as a public RememberLastPage property, so a settings screen or another component can flip it without editing the scene.

While the option is off, RememberPage also does nothing, so already-remembered places are left untouched rather than overwritten with whatever the reader browses. Turning the option back on resumes from those older places. I document this on the property so nobody is surprised by it.

Other components also need a way to drop what is remembered. One case is a save reset. Another is a floor whose pictures are all cleared, where returning to an old place would be confusing. ForgetLastPage(floor) removes one floor's entry and ForgetLastPages clears all of them. These are the only new public members besides the property. They affect only what later OpenBook calls choose, never the page currently on screen.

Timing matters here. _floor changes during OpenBook, after the first fade. At that point book.blocksRaycasts is false and openBook.blocksRaycasts is still false, so IsOpenBook is false. The prev and next handlers return early, and swipes also route to those handlers, so no page turn can record under the wrong floor. CloseBook does not touch the page at all. The last PageSetUp before closing has already recorded the place, so CloseBook needs no change. The existing callers are unaffected: one component starts OpenBook(floor, this) and the other checks IsOpenBook and starts CloseBook. The signatures of OpenBook, CloseBook and IsOpenBook stay the same.

Take floor 2 with three stories A, B and C, in that order. Today the reader opens it and is on A, with prev disabled and next enabled. Two swipes left take them to C. They close the book, reopen floor 2, and are on A again. With the change, the two turns record C's ID under floor 2. On reopening, GetStartPage finds C at index 2 and PageSetUp(2) shows C. prevButton is interactable because 2 > 0, and nextButton is not, because 2 is not less than Count - 1, which is 2. If floor 1 is opened in between, it starts at its own remembered page or at 0, and floor 2's entry is untouched.

Second example: floor 2's list becomes A and C, because B no longer has a story. The reader had stopped on C. Today, reopening shows A. With the change, the ID scan finds C at index 1, so C is shown with next disabled. An index-based memory would have asked for index 2 here, and PageSetUp would have silently dropped it to 0. That is the case that justifies storing IDs.

Small edges stay as they are. PrevStoryImageButton at page 0 still redraws without the turn sound, and it records the same ID again, which is harmless. NextStoryImageButton with an empty list still lands on -1, which PageSetUp resets to 0. The early return in RememberPage then keeps the empty list from being indexed. The existing comments in those handlers and in PageSetUp stay true. The class header comment says PageSetUp fills the page but nothing about memory, so I will extend it to mention that places are kept per floor for the component's lifetime.

The remembered places live only in memory. They do not persist across sessions, and nothing existing is written to PlayerPrefs or save data. That keeps the change free of any stored format, and it matches the scope of the task, which is returning to the page within a play session. Persisting could come later by seeding the dictionary at startup.

A test should pin down the following. Reopening the same floor restores the page last shown, with the correct prev and next interactability. Different floors keep independent places. A remembered picture that is no longer in the story list falls back to page 0. With RememberLastPage false, every opening starts at 0 and nothing new is recorded. ForgetLastPage and ForgetLastPages make the next opening start at 0. A floor with no stories still shows the placeholder without throwing.

@@ -3,7 +3,8 @@
  * view. OpenBook and CloseBook are coroutines started from other components; each fades one
  * CanvasGroup out and the other in, and toggles raycast blocking, which doubles as the open flag
  * read by IsOpenBook. While the book is open, buttons or swipes move _page, and PageSetUp clamps
- * it and fills the page.
+ * it and fills the page. The picture last shown on each floor is remembered by its ID for as long
+ * as this component lives, so reopening a floor's book returns to where the reader left off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     private GameObject emptyImage               = null;
 
     /// <summary>
+    /// When set, OpenBook returns to the page last shown for the floor instead of page 0.
+    /// </summary>
+    [SerializeField]
+    private bool rememberLastPage               = true;
+
+    /// <summary>
     /// Holds only the floor's pictures that have a story, rebuilt on every OpenBook.
     /// </summary>
     private List<PictureInformation> storyPictureInfos
@@ -51,12 +58,34 @@
     private int _page                           = 0;
 
     /// <summary>
+    /// Floor passed to the most recent OpenBook; PageSetUp records the shown page under it.
+    /// </summary>
+    private int _floor                          = 0;
+
+    /// <summary>
+    /// ID of the picture last shown for each floor. The ID is kept rather than the index so that a
+    /// change in the floor's story list cannot move the reader onto a different picture.
+    /// </summary>
+    private Dictionary<int, string> lastPageIDs
+                                                = new Dictionary<int, string>();
+
+    /// <summary>
     /// True only from the end of the open fade to the start of the close fade, so page turns and
     /// swipes do nothing during transitions.
     /// </summary>
     public bool IsOpenBook
     {
         get { return openBook.blocksRaycasts; }
+    }
+
+    /// <summary>
+    /// Whether OpenBook returns to the page last shown for the floor. While it is off nothing new is
+    /// remembered, but what is already remembered is kept, so turning it back on resumes from there.
+    /// </summary>
+    public bool RememberLastPage
+    {
+        get { return rememberLastPage; }
+        set { rememberLastPage = value; }
     }
 
     private void Awake()
@@ -81,8 +110,9 @@
 
         // Page content is swapped while both views are faded out.
         markButton.ResetPosition();
+        _floor = floor;
         GetStoryTexture(floor);
-        PageSetUp(0);
+        PageSetUp(GetStartPage(floor));
 
         yield return StartCoroutine(BookFade(openBook, 0f, 1f, 1f));
 
@@ -115,6 +145,63 @@
                 storyPictureInfos.Add(list[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Index in storyPictureInfos of the page to show when the floor's book opens: the page last
+    /// shown for that floor, or 0 when the option is off, nothing is remembered, or the
+    /// remembered picture is no longer among the floor's stories.
+    /// </summary>
+    private int GetStartPage(int floor)
+    {
+        if(!rememberLastPage)
+        {
+            return 0;
+        }
+
+        string id;
+        if(!lastPageIDs.TryGetValue(floor, out id))
+        {
+            return 0;
+        }
+
+        for(int i = 0; i < storyPictureInfos.Count; ++i)
+        {
+            if(storyPictureInfos[i].ID == id)
+            {
+                return i;
+            }
+        }
+
+        // The stale entry is replaced when PageSetUp records page 0.
+        return 0;
+    }
+
+    private void RememberPage()
+    {
+        // An empty list has no picture to remember and must not be indexed.
+        if(!rememberLastPage || storyPictureInfos.Count == 0)
+        {
+            return;
+        }
+
+        lastPageIDs[_floor] = storyPictureInfos[_page].ID;
+    }
+
+    /// <summary>
+    /// Forgets the remembered page of one floor, so its book opens at page 0 next time.
+    /// </summary>
+    public void ForgetLastPage(int floor)
+    {
+        lastPageIDs.Remove(floor);
+    }
+
+    /// <summary>
+    /// Forgets the remembered page of every floor, so each book opens at page 0 again.
+    /// </summary>
+    public void ForgetLastPages()
+    {
+        lastPageIDs.Clear();
     }
 
     public void PrevStoryImageButton()
@@ -196,6 +283,9 @@
 
             emptyImage.SetActive(false);
         }
+
+        // Every shown page goes through here, so this is where the floor's place is recorded.
+        RememberPage();
     }
 
     IEnumerator BookFade(CanvasGroup canvasGroup,
